There is no safe way to fade one figure in or out. Build suggests shared materials to callers that tween opacity, but those materials are shared by every figure built that way, so dimming one pedestrian or boat dims all the others with an equal material. Opaque parts have no see-through look to fade with either.

I want a built figure to accept an opacity from 0 to 1 that affects only itself, whichever way it was built. At 0 it draws nothing. Back at 1 it has exactly the materials, outline and shadows it had before the fade. Figures that never fade must look as they do now.

The comment above Build offers shareMaterials to callers that tween opacity, on the grounds that a fade then moves one material and not seven. The code underneath does something wider. When the flag is true, byMat is the static _shared dictionary, so the material found under a given key belongs to every figure built with the flag, not just to the one being faded.

When the flag is false, byMat is a fresh dictionary for that one call. Parts with an equal key already end up on one material inside the figure, so the stated reason for the flag is met without it. What the flag really adds is sharing between figures, and that is the one property a fade cannot live with. The comment therefore steers callers towards the wrong setting.

Take two boats built with the flag, each with a hull whose material has the same key. The first build stores a material under that key and the second gets the same object back. Writing alpha 0.5 to it for the first boat gives 0.5 on the second as well. Boats, balloons and pedestrians are all built with the flag set, so this is the ordinary case for anything that moves about the world.

Turning the flag off for such callers is not a full answer. They lose the sharing that keeps the number of materials down, and they still hold materials that are mostly opaque. Lowering the alpha of an opaque material generally changes nothing on screen, because its shader does not blend. A fade needs a different material for its duration, and the builder is the right place to supply it, since it knows which part spec belongs to which renderer.

So I put the operation on Built, as SetOpacity. The first call below 1 remembers what each renderer has on, then gives the figure its own transparent stand-ins, one per distinct material key. Later calls only change the colours of those stand-ins and switch the renderers on or off. Reaching 1 puts the remembered state back and destroys the stand-ins. The shared materials are never written to, so it no longer matters how the figure was built.

The stand-ins are copies of a single transparent template obtained once from Look.Transparent. I copy it because I do not want to rest on whether Look.Transparent returns a fresh material or a cached one: colouring a cached one would bring back the very coupling I am removing. One template also avoids asking for a new source material at every fade and leaving it behind.

The alpha is the spec's own alpha times the opacity, so parts that are already see-through keep their relation to the rest. At opacity 0.5 a solid part with alpha 1 is drawn at 0.5, and a pane with alpha 0.4 at 0.2. Setting 0.5 twice gives the same values both times, because each call starts from the recorded spec colour and not from the last result. Values outside the range are clamped, so 1.3 counts as 1 and restores the figure.

Outlines need some care. Build applies them after Built is constructed, and an outline is probably carried as a further material on the same renderer. Assigning sharedMaterial would replace only the first slot and leave a full-strength ring around a half-faded body. I save and replace the whole sharedMaterials array, so the outline goes away for the fade and returns with everything else.

Shadows follow the same pattern. A nearly invisible figure with a solid shadow looks wrong, so casting goes off while it is faded and the earlier mode comes back at 1. I record the mode of each renderer instead of working it out again, which keeps a part that never cast a shadow from gaining one. The enabled state is recorded too: at 0 the renderers are switched off, because a transparent material can still show a highlight at alpha 0, and above 0 each one returns to what it was.

To reach the right spec I need the renderer for each part. Build now fills an array with the same indexes as Parts, leaving null for pivots, which skip ahead before any renderer is added. Searching the hierarchy from Root would also pick up things callers attach later, and those have no spec to take a colour from. The cost is that such attachments do not fade with the figure, which I find easier to explain than guessing at their colour.

Capturing the state when the fade starts, and not at build time, matters because callers may change a part's material in between; the avatar makes a band material from its level through ToMaterial, for instance. A material swapped in before the fade comes back afterwards, although during the fade the part shows its spec colour. One swapped in during the fade is overwritten at the end, and the summary on the method says so.

There is some visual compromise. The stand-in carries colour and alpha only, so fabric, smoothness and emission drop out when a fade begins, and inner parts can be seen through outer ones. For short appearances and departures I think that is acceptable, and copying every surface property would tie this code to shaders it does not own. Which colour property the transparent shader uses still has to be checked, so Tint writes _BaseColor and _Color, each only where it exists.

Ownership has one loose end. A figure that fades to 0 and is then destroyed never passes through 1, so its stand-ins would stay in memory until unused assets are unloaded. The summary asks callers to set 1 just before destroying. Unity removes destroyed objects before the frame is drawn, so doing both in the same step does not make the figure flash back. A component on the root that listens for destruction would do this automatically, but it would add a component to every figure for the sake of the few that fade.

A test should build two figures from the same spec with shareMaterials on, set the first to 0.5, and check that the second still has its original material with its colour unchanged. It should then set the first to 0 and find its renderers disabled, and set it to 1 and find the same material array contents, shadow mode and enabled state as before. A figure with an outline and a pivot covers the extra slot and the null entry. Calling with 1 on a figure that never faded should do nothing.

@@ -21,10 +21,83 @@
         /// result means no such part.
         /// </summary>
         public Transform Find(string name) { var i = Figure.Find(name); return i < 0 ? null : Parts[i]; }
-    }
-
-    // Build under `parent`. `shareMaterials` returns the same Material for parts with an equal
-    // spec — for callers that tween opacity, so a fade moves one material, not seven.
+
+        // The renderer of each part, lined up with Parts; null for a pivot.
+        internal MeshRenderer[] Renderers;
+
+        // What a renderer had on before the fade began.
+        struct Solid
+        {
+            public Material[] Materials;
+            public UnityEngine.Rendering.ShadowCastingMode Shadows;
+            public bool Enabled;
+        }
+        Solid[] _solid;                        // null while the figure is not faded
+        Dictionary<Material, Color> _ghosts;   // this figure's fade materials, with their full colour
+
+        /// <summary>
+        /// Fades this figure alone, from 0 (not drawn) to 1 (as it was before the fade). While faded
+        /// it has plain transparent materials, no outline and no shadows; materials set on a part
+        /// meanwhile are lost at 1. Set 1 just before destroying a faded figure, to free them.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            opacity = Mathf.Clamp01(opacity);
+            if (opacity >= 1f) { EndFade(); return; }
+            if (_solid == null) BeginFade();
+            foreach (var g in _ghosts)
+            {
+                var c = g.Value;
+                c.a *= opacity;
+                Tint(g.Key, c);
+            }
+            // A transparent material can still show highlights at zero alpha, so 0 stops drawing.
+            for (int i = 0; i < Renderers.Length; i++)
+                if (Renderers[i] != null) Renderers[i].enabled = opacity > 0f && _solid[i].Enabled;
+        }
+
+        void BeginFade()
+        {
+            _solid = new Solid[Renderers.Length];
+            _ghosts = new Dictionary<Material, Color>();
+            var byMat = new Dictionary<string, Material>();
+            for (int i = 0; i < Renderers.Length; i++)
+            {
+                var r = Renderers[i];
+                if (r == null) continue;
+                _solid[i] = new Solid { Materials = r.sharedMaterials, Shadows = r.shadowCastingMode, Enabled = r.enabled };
+                var spec = Figure.Parts[i].Material;
+                if (!byMat.TryGetValue(spec.Key, out var ghost))
+                {
+                    byMat[spec.Key] = ghost = Ghost();
+                    _ghosts[ghost] = C(spec.Color);
+                }
+                // The whole array, so an outline in a later slot goes too.
+                r.sharedMaterials = new[] { ghost };
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+
+        void EndFade()
+        {
+            if (_solid == null) return;
+            for (int i = 0; i < Renderers.Length; i++)
+            {
+                var r = Renderers[i];
+                if (r == null) continue;
+                r.sharedMaterials = _solid[i].Materials;
+                r.shadowCastingMode = _solid[i].Shadows;
+                r.enabled = _solid[i].Enabled;
+            }
+            foreach (var ghost in _ghosts.Keys) UnityEngine.Object.Destroy(ghost);
+            _solid = null;
+            _ghosts = null;
+        }
+    }
+
+    // Build under `parent`. `shareMaterials` returns the same Material for equal specs across every
+    // figure built that way, so writing to one changes them all. To fade a single figure use
+    // Built.SetOpacity, which works with or without it.
     // `layer >= 0` puts every part on that layer.
     public static Built Build(Figure f, Transform parent, bool shareMaterials = false, int layer = -1)
     {
@@ -34,6 +107,7 @@
         // Parents come before their children in Figure.Parts, so one pass links child → parent
         // by index.
         var parts = new Transform[f.Parts.Count];
+        var renderers = new MeshRenderer[f.Parts.Count];
         // With shareMaterials the static cache is used, so materials are shared across every
         // figure built that way, not just within one.
         var byMat = shareMaterials ? _shared : new Dictionary<string, Material>();
@@ -55,6 +129,7 @@
             if (data == null) continue;   // a pivot
             go.AddComponent<MeshFilter>().sharedMesh = ToMesh(data);
             var mr = go.AddComponent<MeshRenderer>();
+            renderers[i] = mr;
             var key = part.Material.Key;
             if (!byMat.TryGetValue(key, out var m)) byMat[key] = m = ToMaterial(part.Material);
             mr.sharedMaterial = m;
@@ -62,7 +137,7 @@
             if (f.NoShadows || !part.CastShadows || part.Material.Unlit || part.Material.Transparent)
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
-        var built = new Built { Root = root, Parts = parts, Figure = f };
+        var built = new Built { Root = root, Parts = parts, Figure = f, Renderers = renderers };
         if (f.NormalizeTo > 0f) Normalize(root, f.NormalizeTo);
         // Normalizing runs first, so outline size checks use the scaled bounds.
         if (f.Outline is Rgba ol) AddOutline(root, C(ol));
@@ -117,6 +192,22 @@
         return m;
     }
 
+    static Material _ghost;
+
+    // A transparent material of the caller's own, copied from one template so that tinting it
+    // touches nothing else.
+    static Material Ghost()
+    {
+        if (_ghost == null) _ghost = Look.Transparent(Color.white);
+        return new Material(_ghost);
+    }
+
+    static void Tint(Material m, Color c)
+    {
+        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
+        if (m.HasProperty("_Color")) m.SetColor("_Color", c);
+    }
+
     // Scales the figure so its top sits `height` above the root; figures under 0.2 m are left alone.
     static void Normalize(Transform root, float height)
     {
